The size 26 card title exists only in an active look, so a card that is switched off has no matching style to show. Offer an inactive counterpart to CardTitle1Active that follows the card title colour convention, leaving existing styles as they are.

The card title comment sets a convention: active variants use ElementContrast and inactive ones use ElementDialog, with CardTitle1EditActive as the exception. Number 1 does not fully follow it. The constructor builds CardTitle1Active as Thin, centred, size 26 in ElementContrast, and the property list goes straight from CardTitle1Active to the smart button styles. A view that wants to dim a size 26 title has to keep the active style, borrow one of another size, or override the colour by hand.

I add CardTitle1Inactive right after its active partner, with the same font name, alignment, weight, tracking and size, and only the colour taken from theme.ElementDialog. Recolouring CardTitle1Active is not an option: the Droid volume card takes its typeface from that style, and other callers probably rely on its colour. Deriving the new style from the active one at run time would also break the pattern here, where each style is spelled out in its own initialiser. The name has no alignment suffix because CardTitle1Active has none.

Take a theme whose ElementContrast is white and whose ElementDialog is grey. Today the only style in this pair gives Thin, 26, white. Afterwards CardTitle1Active still gives Thin, 26, white, and CardTitle1Inactive gives Thin, 26, grey, so switching state changes the colour without moving the layout. The new property is get-only and assigned once in the constructor, and it needs no theme colour beyond those the comment already names.

The comment needs correcting too: it says the sizes step down by number, yet its own figures go from 26 up to 40, so I reword it and state the active and inactive pairing. Code that reaches styles through the IFontStyles interface probably needs the member declared there as well; that still has to be checked. A test should pin that both styles agree on everything except TextColor, and that the inactive one equals the theme's ElementDialog.

@@ -247,9 +247,9 @@
                 TextColor = theme.Element
             };
 
-            // Card titles step down in size by number: 1 is 26, 2 is 40, 3 is 23 and 4 is 19.
-            // Active variants use ElementContrast and inactive ones use ElementDialog, except
-            // CardTitle1EditActive, which uses Element.
+            // Card title sizes go by number: 1 is 26, 2 is 40, 3 is 23 and 4 is 19. Each number
+            // has active variants in ElementContrast and inactive ones in ElementDialog. The
+            // exception is CardTitle1EditActive, which uses Element.
             CardTitle1Active = new FontStyle
             {
                 Name = FontName,
@@ -258,6 +258,17 @@
                 Tracking = -20, 
                 Size = 26f,
                 TextColor = theme.ElementContrast
+            };
+
+            // Inactive partner of CardTitle1Active, differing only in the ElementDialog colour.
+            CardTitle1Inactive = new FontStyle
+            {
+                Name = FontName,
+                HorizontalAlignment = Alignment.Center,
+                Weight = "Thin",
+                Tracking = -20,
+                Size = 26f,
+                TextColor = theme.ElementDialog
             };
 
             // The three centred smart button styles share Light weight at size 15 and differ only
@@ -859,6 +870,7 @@
         public FontStyle BottomMenuInactive { get; }
         public FontStyle ProgressSmall { get; }
         public FontStyle CardTitle1Active { get; }
+        public FontStyle CardTitle1Inactive { get; }
         public FontStyle SmartButtonActiveCenter { get; }
         public FontStyle SmartButtonActiveCenterSelected { get; }
         public FontStyle SmartButtonInactive { get; }
